The status tests leave gaps that a wrong result can slip through. The helper's times only have to be four digits, so "0000" passes. The odometer entered for Start is never looked for in what the service received. The time in hundredths is checked only for the helper, not for the call itself. The check after Undo Travel can pass even if the travel never reached the service. Make the tests for W5001 and for helper BL02 prove that every status from travel to depart carries the right time, and that both odometer values arrive. Keep all present checks.

These tests drive the phone through a status change, wait until the service shows the new status, and then read a few fields. The waiting is sound, but the reading afterwards is uneven. Some times are compared between the phone and the service, some only with `SoLog`, and for the helper only the shape of the text is checked. I want each status from travel to depart to be checked for its time as well as for its name.

The helper test shows the weakness best. After all four actions it asserts that `received`, `arrived`, `done` and `departed` match `^\d{4}$`. If Travel is tapped at 10:30 and the service stores "0000", the present test passes. It also passes if Depart overwrites `arrived` with its own time, because the fields are read only once, at the end.

A better reference is the clock of the test itself. I note the time before the tap, and once the status has arrived I require the stored value to be one of the minutes from that moment until now. For a tap at 10:30:40 and a read at 10:31:10, the accepted values are "1030" and "1031", so "0000" fails. The test already compares `DateTime.Now.ToString("HHmm")` with `phone().arrived`, so the phone and the test share a clock.

I considered asserting that the four times never decrease, which needs no clock. It would accept four equal wrong values, and it would fail for a run that crosses midnight. Stepping a `DateTime` minute by minute and formatting each step has neither problem: a window from 23:59 to 00:01 gives "2359", "0000" and "0001".

For the helper I pair each action with the field it should fill: Travel with `received`, Start with `arrived`, Done with `done` and Depart with `departed`. After every action the test also rereads the fields filled so far and compares them with the values recorded earlier. The four-digit check stays and runs on the recorded values, which the last round has just found equal to the stored ones.

The test of what the helper's actions send has a different gap. It selects three modes in one query and asserts a count of 3. Two TRAVELING rows and one COMPL row would satisfy that, although the start is missing. Asking for exactly one BL02 row per mode still implies three rows, and it also says which ones. That test runs before the helper entry is deleted, so the stored times are still there to compare with the sent ones.

The arithmetic for the hundredths is right and I keep it. A tap at 1030 allows 10.50 or 10.52, and a tap at 1059 allows 10.98 or 11.00, because the action may land a minute after the tap. The same tolerance has to apply when I compare the sent HHmm with the stored one, so 1059 allows "1059" and "1100". Demanding equality there would make the test fail now and then for a reason that the existing comment already accepts.

Undo Travel has a quieter problem. The test waits until the service says NOTIFY and not dispatched, but the comment at the top says that the call is NOTIFY before its acknowledge as well. If none of the acknowledge, the travel and the undo reaches the service, that condition already holds and the wait ends at once. Waiting for TRAVELING on the service before tapping `btnUndoTravel` means that the later NOTIFY can only come from a change back. The cost is a short extra wait.

In the second half of the same test, the travel's odometer 12400 is read from the sent data, while Start's 12410 is typed in and never looked for. `arrived` is compared between the phone and `SoLog` but not with the service's `SOSchedule`. I add the missing comparison and the clock window for `received`, `arrived`, `done` and `departed`. I also keep the first three values in locals, so that after the depart I can assert that they have not moved.

I leave the acknowledge time with its existing equality checks. The other four times are known to be HHmm, from the helper's pattern and from the way `arrived` and `done` are used. Nothing in these lines settles the form of `acknowledged`, and I do not want to assert a format on a guess.

The call gets its own test for the hundredths, next to the battery test, which already depends on the same travel. The existing comment says that the helper's data is laid out as the call page's, so I read the time from field 0 and the HHmm from field 1. Every row of a mode is checked, which includes the travel that was undone, and the last row is compared with the stored time. That the depart from the payment page uses the same layout is probable, and the first run has to confirm it.

For Start's odometer I check only that 12410 is among the sent fields. Field 9 is established for TRAVELING by the existing assertion, but I have no such evidence for STARTED. If the value were dropped, or if Start repeated the travel's 12400, the new test would fail. That is the fault worth catching, and the check claims no position that I would have to guess.

With this many readers of `TransData`, bare indexes such as `[9]` and `[12]` would spread further. I put the split and the field positions into one small private class, `SentStatus`, and a method that returns the sent rows of a call for one mode. The sequence of rows stays that of the query, so `Last` keeps its present meaning for the second travel. The Delete transaction is not a status and does not belong in that class.

The class is partial, so the new member names and the step numbers 412 and 413 still have to be checked against its other parts. Both new tests only read what step 410 left behind, so they change no state for later steps. The comment at the top of the file describes the dependencies between steps and has to name these two, because running either of them alone finds no rows.

@@ -3,12 +3,15 @@
  * step, each driving the shared app through PhoneFixture's commands (Menu, OpenCall, Run) and then
  * polling with Until until a row shows up in the phone's own database (DLSQLUtil._GetConnection)
  * or in the service's store (Rows). The tests lean on their Step order: step 381 reads what step
- * 380 sent, step 382 removes the helper entry afterwards, and step 411 reads the travel that step
- * 410 sent. Settings that a test changes are put back in a finally block, so later steps still see
- * the seed's values. AnswerDevicePrompts clears the device dialogs that a status change brings up,
- * so each step can read the screen that follows.
+ * 380 sent and stored, step 382 removes the helper entry afterwards, and steps 411 to 413 read the
+ * travel, start and depart that step 410 sent. Settings that a test changes are put back in a
+ * finally block, so later steps still see the seed's values. AnswerDevicePrompts clears the device
+ * dialogs that a status change brings up, so each step can read the screen that follows.
+ * A status is checked with its time: MinutesSince gives the minutes that a time recorded after a
+ * tap may have, and SentStatus reads the fields of what the phone sent for the status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -156,19 +159,34 @@
             string screen = await _phone.Menu("Schedule Helper");
             Assert.Contains("SlpnCode : | BL02", screen);
             // The actions run in this order, because each one follows the status the one before it
-            // left.
-            foreach (var (action, status) in new[] { ("Travel", "TRAVELING"), ("Start", "STARTED"), ("Done", "DONE"), ("Depart", "COMPL") })
-            {
+            // left. The last item reads the time field that the action fills.
+            var steps = new (string action, string status, Func<HelperSchedule, string> time)[]
+            {
+                ("Travel", "TRAVELING", h => h.received),
+                ("Start", "STARTED", h => h.arrived),
+                ("Done", "DONE", h => h.done),
+                ("Depart", "COMPL", h => h.departed),
+            };
+            var recorded = new List<string>();
+            foreach (var (action, status, time) in steps)
+            {
+                DateTime tapped = DateTime.Now;
                 // The returned screen already has any location or labor prompts answered.
                 screen = await AnswerDevicePrompts(await _phone.Run("row listSchdlHelper 0", "answer " + action));
                 Assert.Contains("Status Call : | " + status, screen);
                 // The service's HelperSchedule row for BL02 must reach the same status as the
                 // screen.
-                Assert.True(await _phone.Until(() => _phone.Rows<HelperSchedule>("select * from HelperSchedule where wono = 'W5002' and slspncode = 'BL02'").Single().statuscall == status));
-            }
-            var helper = _phone.Rows<HelperSchedule>("select * from HelperSchedule where wono = 'W5002' and slspncode = 'BL02'").Single();
-            // Each of the helper's time fields must be four digits in HHmm form.
-            Assert.All(new[] { helper.received, helper.arrived, helper.done, helper.departed }, t => Assert.Matches(@"^\d{4}$", t));
+                Assert.True(await _phone.Until(() => HelperBL02().statuscall == status));
+                var helper = HelperBL02();
+                // The action's own time is the time of its tap.
+                Assert.Contains(time(helper), MinutesSince(tapped));
+                recorded.Add(time(helper));
+                // The times of the actions before it stay as they were recorded.
+                Assert.Equal(recorded, steps.Take(recorded.Count).Select(s => s.time(helper)));
+            }
+            // Each of the helper's four time fields must be four digits in HHmm form.
+            Assert.Equal(4, recorded.Count);
+            Assert.All(recorded, t => Assert.Matches(@"^\d{4}$", t));
             Assert.Equal("OPEN", _phone.Rows<SOSchedule>("select * from SOSchedule where wono = 'W5002' and lineno = 1").Single().statuscall);
         }
 
@@ -176,18 +194,16 @@
         public void J33_The_helpers_travel_start_and_depart_reach_the_service_with_their_time_in_hundredths()
         {
             // as the call page's: the time in 100ths of an hour, then the tap's HHmm (10:30 is 10.50); the action may come a minute after the tap
-            var sent = _phone.Rows<ReceivedTransaction>("select * from ReceivedTransaction where WoNo = 'W5002' and TransactionMode in ('TRAVELING', 'STARTED', 'COMPL') and TransData like ?", "%|BL02|%");
+            var helper = HelperBL02();
             // Three modes are matched: travel, start and depart (COMPL). Done is not among them.
-            Assert.Equal(3, sent.Count);
-            foreach (var data in sent.Select(t => t.TransData.Split('|')))
-            {
-                // Field 1 is the tap's HHmm, and field 0 is the time in hundredths of an hour.
-                int hhmm = int.Parse(data[1]);
-                decimal time100 = decimal.Parse(data[0], System.Globalization.CultureInfo.InvariantCulture);
-                // Hours come from integer division and minutes from decimal division. For 1030
-                // this gives 10 + 30/60 = 10.50, or 10 + 31/60 rounded to 10.52 when the action
-                // lands a minute later. For 1059 plus one minute it gives 10 + 60/60 = 11.00.
-                Assert.Contains(time100, new[] { 0, 1 }.Select(later => Math.Round(hhmm / 100 + (hhmm % 100 + later) / 60m, 2)));
+            foreach (var (mode, stored) in new[] { ("TRAVELING", helper.received), ("STARTED", helper.arrived), ("COMPL", helper.departed) })
+            {
+                // Single fails when the helper's status was not sent, and also when it was sent
+                // twice.
+                var sent = SentStatuses("W5002", mode).Single(s => s.Fields.Contains("BL02"));
+                Assert.Contains(sent.Time100, sent.AllowedTimes100);
+                // The service keeps the time that was sent.
+                Assert.Contains(stored, sent.AllowedStoredTimes);
             }
         }
 
@@ -212,14 +228,21 @@
             // mobile tracking off (the seed's): the travel ends with the progress gone; Undo Travel makes the call NOTIFY again, as before its acknowledge
             await _phone.OpenCall("W5001");
             // With tracking off, Travel shows no progress line.
+            DateTime tapped = DateTime.Now;
             string screen = await AnswerDevicePrompts(await _phone.Run("tap btnAcknowledge", "tap btnTravel"));
             Assert.Contains("txtStatus: TRAVELING", screen);
             Assert.DoesNotContain("!! android progress", screen);
+            // The travel must be at the service before it is undone. The line was NOTIFY before
+            // the acknowledge too, so without this wait the check after the undo could pass with
+            // nothing sent at all.
+            Assert.True(await _phone.Until(() => service().statuscall == "TRAVELING"));
+            Assert.Contains(service().received, MinutesSince(tapped));
             await AnswerDevicePrompts(await _phone.Run("tap btnUndoTravel", "answer Ok"));
             screen = await _phone.Run("tap btnClose");
             Assert.Contains("txtStatus: NOTIFY", screen);
             Assert.Contains("button btnAcknowledge", screen);
-            // After Undo Travel the service's line is back to NOTIFY and not dispatched.
+            // After Undo Travel the service's line is back to NOTIFY and not dispatched. It was
+            // TRAVELING above, so this NOTIFY comes from the undo.
             Assert.True(await _phone.Until(() => service().statuscall == "NOTIFY" && !service().dispatched));
 
             // the company turns on mobile tracking (a position each 10 minutes, so none is asked during the steps below) with the odometer
@@ -247,25 +270,32 @@
                 Assert.Equal(phone().acknowledged, service().acknowledged);
                 Assert.Equal(phone().acknowledged, log().acknowledged);
 
+                tapped = DateTime.Now;
                 screen = await _phone.Run("tap btnTravel");
                 // requireOdometer makes Travel ask for the odometer first.
                 Assert.Contains("Please Enter Vehicle Odometer Value", screen);
                 screen = await AnswerDevicePrompts(await _phone.Run("type txtOdometer 12400", "tap btnOK"));
                 Assert.Contains("txtStatus: TRAVELING", screen);
                 Assert.True(await _phone.Until(() => service().statuscall == "TRAVELING"));
-                var travel = _phone.Rows<ReceivedTransaction>("select * from ReceivedTransaction where WoNo = 'W5001' and TransactionMode = 'TRAVELING'").Last();
-                // Field 9 of TransData holds the odometer. Last is used because the undone travel
-                // earlier in this test also sent a TRAVELING row.
-                Assert.Equal("12400", travel.TransData.Split('|')[9]);
-                Assert.Equal(phone().received, service().received);
-
-                // Start asks for the odometer again.
+                // Last is used because the undone travel earlier in this test also sent a
+                // TRAVELING row.
+                Assert.Equal("12400", SentStatuses("W5001", "TRAVELING").Last().Odometer);
+                // Kept for the end of the test, where the later statuses must not have moved it.
+                string received = service().received;
+                Assert.Equal(phone().received, received);
+                Assert.Contains(received, MinutesSince(tapped));
+
+                // Start asks for the odometer again; step 413 reads the value that it sent.
+                tapped = DateTime.Now;
                 screen = await _phone.Run("tap btnStart", "type txtOdometer 12410", "tap btnOK");
                 screen = await AnswerDevicePrompts(screen);
                 Assert.Contains("txtStatus: STARTED", screen);
                 Assert.True(await _phone.Until(() => service().statuscall == "STARTED"));
                 Assert.True(service().dispatched);
+                string arrived = service().arrived;
+                Assert.Equal(phone().arrived, arrived);
                 Assert.Equal(phone().arrived, log().arrived);
+                Assert.Contains(arrived, MinutesSince(tapped));
 
                 // Send Location is offered while the call is started
                 await AnswerDevicePrompts(await _phone.Run("tap btnSendLocation"));
@@ -276,16 +306,24 @@
                 // the work line runs from the start's minute to the done's: Done comes in a later minute than Start
                 Assert.True(await _phone.Until(() => DateTime.Now.ToString("HHmm") != phone().arrived, 70));
                 // Opens page 4, the payment tab, picks a payment status, then taps Payment Done.
+                tapped = DateTime.Now;
                 screen = await _phone.Run("pick pages 4", "pick pckPaymentStatus 1", "tap btnPaymentDone", "answer Ok");
                 await AnswerDevicePrompts(screen);
                 Assert.True(await _phone.Until(() => service().statuscall == "DONE"));
+                string done = service().done;
+                Assert.Contains(done, MinutesSince(tapped));
+
+                tapped = DateTime.Now;
                 screen = await AnswerDevicePrompts(await _phone.Run("tap btnPaymentDepart"));
                 // W5001's saved form stays queued (the form's file is not on the phone): the page pushes it once, not without end
                 Assert.True(Regex.Matches(screen, "dialog: progress").Count < 10);
                 Assert.True(await _phone.Until(() => service().statuscall == "COMPL"));
+                Assert.Contains(service().departed, MinutesSince(tapped));
                 Assert.Equal(phone().done, service().done);
                 Assert.Equal(phone().departed, service().departed);
                 Assert.Equal(phone().departed, log().departed);
+                // The depart leaves the times of the earlier statuses as they were recorded.
+                Assert.Equal(new[] { received, arrived, done }, new[] { service().received, service().arrived, service().done });
                 var lines = DLSQLUtil._GetConnection.Query<Timeline>("SELECT * FROM [Timeline] WHERE [wono] = 'W5001'");
                 // The REG line's stop time is the done time with a colon added, so "1432" becomes
                 // "14:32".
@@ -304,10 +342,33 @@
         public void J10_Travel_with_mobile_tracking_sends_the_full_battery_as_100_percent()
         {
             // W5001's travel with mobile tracking and the odometer 12400 (the travel test above); the phone stand-in's battery is full (ChargeLevel 1.0)
-            var travel = _phone.Rows<ReceivedTransaction>("select * from ReceivedTransaction where WoNo = 'W5001' and TransactionMode = 'TRAVELING'")
-                .Last(t => t.TransData.Split('|')[9] == "12400");
-            // Field 12 of the same travel row holds the battery level as a percentage.
-            Assert.Equal("100", travel.TransData.Split('|')[12]);
+            var travel = SentStatuses("W5001", "TRAVELING").Last(t => t.Odometer == "12400");
+            Assert.Equal("100", travel.Battery);
+        }
+
+        [Fact, Step(412)]
+        public void J10_The_calls_travel_start_and_depart_reach_the_service_with_their_time_in_hundredths()
+        {
+            // the call page's own statuses, sent by the travel test above (step 410)
+            var call = _phone.Rows<SOSchedule>("select * from SOSchedule where wono = 'W5001' and lineno = 1").Single();
+            foreach (var (mode, stored) in new[] { ("TRAVELING", call.received), ("STARTED", call.arrived), ("COMPL", call.departed) })
+            {
+                var sent = SentStatuses("W5001", mode);
+                Assert.NotEmpty(sent);
+                // Every row is checked, so the travel that was undone is checked too.
+                Assert.All(sent, s => Assert.Contains(s.Time100, s.AllowedTimes100));
+                // The service's line holds the time of the last one sent.
+                Assert.Contains(stored, sent.Last().AllowedStoredTimes);
+            }
+        }
+
+        [Fact, Step(413)]
+        public void J10_The_start_sends_the_odometer_entered_for_it()
+        {
+            // Step 410 enters 12400 for the travel and 12410 for the start. Only the travel's
+            // position of the odometer is known, so the start's is looked for in all fields.
+            var start = SentStatuses("W5001", "STARTED").Last();
+            Assert.Contains("12410", start.Fields);
         }
 
         /// <summary>Answers what the phone asks on the way (the location disclosure, a position, a labor line made) and gives the screen after.</summary>
@@ -333,5 +394,60 @@
             // was pending.
             return screen;
         }
+
+        /// <summary>The service's schedule entry of the helper BL02 on W5002.</summary>
+        private HelperSchedule HelperBL02() =>
+            _phone.Rows<HelperSchedule>("select * from HelperSchedule where wono = 'W5002' and slspncode = 'BL02'").Single();
+
+        /// <summary>What the service received from the phone for one status of a call.</summary>
+        private List<SentStatus> SentStatuses(string wono, string mode) =>
+            _phone.Rows<ReceivedTransaction>($"select * from ReceivedTransaction where WoNo = '{wono}' and TransactionMode = '{mode}'")
+                .Select(t => new SentStatus(t)).ToList();
+
+        /// <summary>The minutes from the given moment until now as HHmm: what a time recorded in between may be.</summary>
+        private static List<string> MinutesSince(DateTime from)
+        {
+            var minutes = new List<string>();
+            DateTime now = DateTime.Now;
+            // Starts at the full minute, so that the minute of the tap itself is included. The
+            // steps are dates, so a run over midnight goes from 2359 to 0000.
+            for (var minute = from.Date.AddHours(from.Hour).AddMinutes(from.Minute); minute <= now; minute = minute.AddMinutes(1))
+                minutes.Add(minute.ToString("HHmm"));
+            return minutes;
+        }
+
+        /// <summary>The TransData of a status that the phone sent, with names for the fields that these tests read.</summary>
+        private sealed class SentStatus
+        {
+            public SentStatus(ReceivedTransaction sent)
+            {
+                Fields = sent.TransData.Split('|');
+            }
+
+            public string[] Fields { get; }
+
+            /// <summary>Field 0: the time in hundredths of an hour (10:30 is 10.50).</summary>
+            public decimal Time100 => decimal.Parse(Fields[0], System.Globalization.CultureInfo.InvariantCulture);
+
+            /// <summary>Field 1: the tap's HHmm.</summary>
+            private int TapTime => int.Parse(Fields[1]);
+
+            /// <summary>Field 9 of a travel: the odometer.</summary>
+            public string Odometer => Fields[9];
+
+            /// <summary>Field 12 of a travel: the battery level as a percentage.</summary>
+            public string Battery => Fields[12];
+
+            /// <summary>The hundredths that fit the tap; the action may come a minute after it.</summary>
+            // Hours come from integer division and minutes from decimal division. For 1030 this
+            // gives 10 + 30/60 = 10.50, or 10 + 31/60 rounded to 10.52 when the action lands a
+            // minute later. For 1059 plus one minute it gives 10 + 60/60 = 11.00.
+            public IEnumerable<decimal> AllowedTimes100 =>
+                new[] { 0, 1 }.Select(later => Math.Round(TapTime / 100 + (TapTime % 100 + later) / 60m, 2));
+
+            /// <summary>The HHmm that the service may hold for the tap: its minute or the next one (1059 or 1100).</summary>
+            public IEnumerable<string> AllowedStoredTimes =>
+                new[] { 0, 1 }.Select(later => DateTime.Today.AddHours(TapTime / 100).AddMinutes(TapTime % 100 + later).ToString("HHmm"));
+        }
     }
 }
